The helper exists for "fire and forget" work that may fail without harming the program, but it only guards synchronous code. If the wrapped function starts asynchronous work and hands back a Task, any exception raised after that point is neither logged nor swallowed, so background failures go unnoticed. Please let callers wrap or invoke asynchronous work with the same treatment: log the failure to their TraceSource, then swallow it, or still propagate it when unhandled exceptions are set to terminate the process. Thread tags must not leak. Returning a value from asynchronous work is not needed. Existing methods must behave as they do now.

The generic CloneDevice promises default(T) if the inner function throws, and otherwise whatever the inner function returns. That contract is sound for a plain value. It breaks down when T is Task, because a Task is returned long before the work behind it is finished. From the helper's point of view the function has succeeded, and the Task goes back to the caller untouched.

This is easy to run into without noticing. A function that returns a Task fits Func<T> with T inferred as Task, so the call compiles and looks protected. RemoveImage<T> has the same gap, since the function it returns only forwards to CloneDevice. In fire and forget use nobody looks at the returned Task, so a failure inside it probably disappears altogether, which is the opposite of what the helper is for.

Take a function that awaits a delay and then throws InvalidOperationException, called with planName "Refresh". Under the present lines the generic CloneDevice receives an unfinished Task, no exception reaches its catch block, nothing is traced, and the caller holds a Task that later becomes faulted. With CloneDeviceAsync the same function is awaited, the exception lands in the catch block, and the TraceSource receives a message that starts with "Refresh failed with" followed by the exception. The Task that the caller holds then completes normally, provided ProcessUtil.UnhandledExceptionsTerminateProcess is false.

A second example shows another awkward side. Suppose the function is not an async method and throws before it creates its Task. Today that exception is trapped and logged, but the result is default(T), which is null for a Task, so a caller that awaits the result gets a NullReferenceException. CloneDeviceAsync is itself an async method, so it always returns a real Task. The early exception goes through the same catch block as a late one.

I considered making the existing generic method detect a Task result and attach a continuation to it. That would change what current callers get back, because a Task that is faulted today would turn into one that hides its fault. A new overload of CloneDevice taking Func<Task> has the same drawback, since existing calls with such a function would silently bind to it after a rebuild. Separate names, CloneDeviceAsync and RemoveImageAsync, make the choice explicit and leave every present call alone. The remarks on the two generic methods point to them, because that is where someone with a Task in hand would otherwise go wrong.

The thread tag needs the most care. ThreadManager.AddAndSetDebugName and ClearDebugName work on the current thread, and the code after an await may run on a different one. If I simply wrapped the await in a try and finally, the starting thread could keep its tag while some unrelated pool thread had its own tag cleared. So the tag covers only the call to func, and an inner finally clears it before the await. That finally runs on the same thread that set the tag, and it also runs when func throws immediately.

The consequence is that messages traced by the work after its first real suspension do not carry the tag. The failure trace is also written after the tag has been cleared. I accept this, because planName is the first part of the failure message anyway, and a missing tag is much less harmful than one left on a thread that has moved on to other work. The parameter documentation says how far the tag reaches, so nobody has to discover it from a trace.

The await uses ConfigureAwait(false). All that remains afterwards is tracing and perhaps rethrowing, and neither needs the caller's synchronization context. It also avoids a deadlock for a caller that blocks on the returned Task from a UI thread, at least as far as this helper's own continuation is concerned. The work inside func still makes its own choice about context.

Both catch blocks today format the same "{0} failed with {1}" message and then check ProcessUtil.UnhandledExceptionsTerminateProcess. A third copy of that policy would be easy to let drift, so I put it in a private ReportFailure, which traces the error and returns whether the caller has to rethrow. The throw statement stays in each catch block, because a bare throw is only legal there and keeps the stack trace. The fallback labels "Action" and "Func<T>" are still supplied by the existing methods, the trace still comes before the flag is read, and the asynchronous method uses "Func<Task>" as its own label.

When the flag is set, the exception is rethrown into the returned Task and not onto the calling thread. A caller that awaits the Task sees it. A caller that drops the Task gets the error trace, but the process does not necessarily end, since an unobserved Task exception is by default not fatal on current .NET. Forcing a crash from inside the helper would go further than the present methods, which only let the exception continue, so I document this and keep to rethrowing.

Cancellation is treated like any other exception: awaiting a cancelled Task throws an OperationCanceledException or a type derived from it, and that is logged as an error. This matches the existing catch of Exception, and a different rule for asynchronous work would be surprising. A function that returns null in place of a Task causes a NullReferenceException at the await, which is inside the outer try and is therefore logged as well. I leave out a variant that returns a value, because the need here is unattended work, and a lambda can store a result itself if it has one.

Tests should use a TraceSource with a recording listener. They should pin down one error event and a normally completed Task for a function that fails after an await, and the same for one that throws before returning its Task. With the flag set, awaiting the Task should give the original exception, still after one trace. A further test should hold the work on an incomplete TaskCompletionSource and check that the starting thread's tag is already cleared when CloneDeviceAsync returns. For the synchronous methods, a check of the message with and without planName is enough to show that ReportFailure has not altered the text.

@@ -3,12 +3,14 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Management;
+using System.Threading.Tasks;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
     /// Tiny helper to provide methods for wrapping actions with TraceSource. Since your pass in the TraceSource it means can log with your own instance
+    /// Work that returns a Task should use the Async methods, which also trap exceptions raised after the Task has been returned
     /// </summary>
     public static class IconHelper
     {
@@ -45,10 +47,7 @@
             }
             catch (Exception issue)
             {
-                FileLogger.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", planName ?? "Action", issue);
-                // When this flag is set, the error is logged and still rethrown instead of
-                // swallowed.
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                if (ReportFailure(FileLogger, planName ?? "Action", issue))
                     throw;
             }
             finally
@@ -69,9 +68,22 @@
         /// <param name="FileLogger">The TraceSource to use for error logging, must not be null</param>
         /// <param name="planName">An optional string that will be clone to tag the thread when the function is invoked and CLog messages are traced using FileLogger</param>
         /// <returns>A function which returns default(T) if the inner function throws, otherwise it returns what the inner function returns</returns>
+        /// <remarks>If the inner function returns a Task, only exceptions thrown before it returns are trapped. Use RemoveImageAsync for asynchronous work</remarks>
         public static Func<T> RemoveImage<T>(Func<T> func, TraceSource FileLogger, string planName = null)
         {
             return () => CloneDevice(func, FileLogger, planName);
+        }
+
+        /// <summary>
+        /// Create a function to wrap asynchronous work, returning a function which when invoked, traps exceptions until the work has ended, logs them with the specified TraceSource, then swallows them
+        /// </summary>
+        /// <param name="func">The function which starts the work, must not be null</param>
+        /// <param name="FileLogger">The TraceSource to use for error logging, must not be null</param>
+        /// <param name="planName">An optional string that names the work in the error message, and tags the starting thread until the inner function returns its Task</param>
+        /// <returns>A function which returns a Task that completes when the work has ended, as described for CloneDeviceAsync</returns>
+        public static Func<Task> RemoveImageAsync(Func<Task> func, TraceSource FileLogger, string planName = null)
+        {
+            return () => CloneDeviceAsync(func, FileLogger, planName);
         }
 
         /// <summary>
@@ -82,6 +94,7 @@
         /// <param name="FileLogger">The TraceSource to use for error logging, must not be null</param>
         /// <param name="planName">An optional string that will be clone to tag the thread when the function is invoked and CLog messages are traced using FileLogger</param>
         /// <returns>default(T) if the inner function throws, otherwise it returns what the inner function returns</returns>
+        /// <remarks>If the inner function returns a Task, only exceptions thrown before it returns are trapped. Use CloneDeviceAsync for asynchronous work</remarks>
         public static T CloneDevice<T>(Func<T> func, TraceSource FileLogger, string planName = null)
         {
             // Stays default(T) when func throws and the exception is swallowed.
@@ -97,8 +110,7 @@
             catch (Exception issue)
             {
                 // The fallback label marks calls that had no planName.
-                FileLogger.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", planName ?? "Func<T>", issue);
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                if (ReportFailure(FileLogger, planName ?? "Func<T>", issue))
                     throw;
             }
             finally
@@ -110,6 +122,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Start asynchronous work, trapping exceptions until the work has ended, logging them with the specified TraceSource, then swallowing them
+        /// </summary>
+        /// <param name="func">The function which starts the work, must not be null</param>
+        /// <param name="FileLogger">The TraceSource to use for error logging, must not be null</param>
+        /// <param name="planName">An optional string that names the work in the error message, and tags the starting thread until the function returns its Task</param>
+        /// <returns>A Task that completes when the work has ended, even if it failed. If unhandled exceptions terminate the process, the exception is logged and also rethrown through this Task</returns>
+        public static async Task CloneDeviceAsync(Func<Task> func, TraceSource FileLogger, string planName = null)
+        {
+            try
+            {
+                Task pending;
+                if (planName != null)
+                {
+                    ThreadManager.AddAndSetDebugName(planName);
+                }
+                try
+                {
+                    pending = func();
+                }
+                finally
+                {
+                    // The code after the await may run on another thread, so the tag has to be
+                    // undone here, on the thread that set it.
+                    if (planName != null)
+                    {
+                        ThreadManager.ClearDebugName();
+                    }
+                }
+                await pending.ConfigureAwait(false);
+            }
+            catch (Exception issue)
+            {
+                if (ReportFailure(FileLogger, planName ?? "Func<Task>", issue))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Log a trapped exception, returning true when the caller must rethrow it instead of swallowing it
+        /// </summary>
+        private static bool ReportFailure(TraceSource FileLogger, string label, Exception issue)
+        {
+            FileLogger.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", label, issue);
+            // When this flag is set, the error is logged and still rethrown instead of
+            // swallowed.
+            return ProcessUtil.UnhandledExceptionsTerminateProcess;
+        }
     }
 
 }
